When a restore goes into a chosen folder without keeping original paths, two selected items with the same name from different source folders get the same target, so one can replace the other without notice. An item listed before its selected top-level folder in the same batch also loses its place in that folder and lands loose in the restore folder. Every item should get a target of its own. The first keeps the plain location, with a batch's selected folders going before loose items. Any later namesake goes into a numbered folder beside it, with a warning. List order within a batch must not break folder structure.

The weakness sits in the last part of `BuildRestorePath`, the branch for an entry that has no mapped parent. It sets `metadata.Path` to `restoreTask.RestorePath`, joins the name on and returns the result. Nothing asks whether another entry has already been given that same result. The source folder, which is the only thing that tells two namesakes apart, is dropped when `metadata.Path` is overwritten.

Take a restore path of `/restore` and two selected files, `/home/a/report.txt` and `/home/b/report.txt`, neither with a parent `Guid`. Under the present lines the first gets `/restore/report.txt` and the second gets `/restore/report.txt` as well. `Filter` runs its whole selection eagerly through `ToList`, so within one batch the first file has probably not been written when the second one is checked for existence. Both would then be kept, even in a mode meant to leave existing files alone, and whichever is written last wins.

Folders suffer in a different way. Two selected folders `/data/a/docs` and `/data/b/docs` are each registered in `_concurrentProcessedDirsCache` under their own `Guid`, but both map to `/restore/docs`. Their descendants are then moved by prefix into one merged tree, and any file that exists in both is contested. So if I give the second folder a destination of its own before it is registered, all its descendants follow without further work.

There is a second fault in the same spot, and it would undermine the first fix if I left it. The mapping is only made when the folder itself is filtered, so a child that comes earlier in the list finds no entry and falls through to the loose placement. With `/data/a/docs/readme.md` listed ahead of `/data/a/docs`, the present lines put the file at `/restore/readme.md` instead of `/restore/docs/readme.md`. Once names are reserved, that stray child would also take the plain name from a `readme.md` that was really selected on its own.

For the reservation I want a dictionary from target path to the source path that holds it, next to the existing cache and with the same lifetime. `FilterRestore` is registered with `AddScoped`, so the record lives as long as one scope, which probably corresponds to one task. `GetOrAdd` does the reservation in one atomic step: it returns either the source I just stored or the one that was there first. Comparing that with my own source tells me whether the name is mine, with no gap between a check and a write.

Storing the source rather than a bare flag matters because an entry may be placed more than once. The selected folders get placed ahead of the filtering and then again when their turn comes, and the same path may turn up in a later batch. In each case the source matches the stored one and the answer is the same as before. Two entries with an identical source path continue to share a target, as they do today.

The question is then where the later namesake goes. Skipping it would be simple, but it would turn a silent loss into a logged one. Changing `metadata.Name` to something like `report (2).txt` is tempting, yet the name may well be used elsewhere to identify the item, whereas `metadata.Path` is already the field this method rewrites. So I keep the name and change only the folder: the second file becomes `/restore/report.txt (2)/report.txt`, and the second folder becomes `/restore/docs (2)/docs`.

I also considered falling back to the source's own folder structure beneath the restore path, so the second report would land in `/restore/home/b/report.txt`. It reads nicely, but it can run into a selected folder named `home` that has its own `b` inside, and catching that would mean recording every descendant. With the numbered folder, each loose placement occupies exactly one direct child of the restore path, and that child is what gets reserved. If someone has really selected an item called `report.txt (2)`, it meets the reservation and moves on to a numbered folder of its own.

To make list order irrelevant, `Filter` has to place the batch's top-level folders before it filters anything. This early pass touches only directories with no parent `Guid`, and only when `RestorePath` is set and `RestoreOriginalPath` is off, because the mapping is not used otherwise. It leaves entries with a missing name or `Guid` alone, so those still fail during filtering. It must not write to `metadata.Path` either, since the filtering step needs the source path intact to arrive at the same answer.

One consequence is that a folder in the batch reserves its name ahead of a loose file listed before it. I think that is the right preference, since a folder carries descendants with it and a file does not. The other limit is the batch boundary: a child whose folder only arrives in a later batch is still placed loose. It now gets a target that no other loose entry holds, but it does not regain its structure, and I do not see a way to do that without holding batches back.

Whether two names are the same depends on the file system. On Windows and macOS `Report.txt` and `report.txt` normally mean one file, so the reservation ignores case there, and elsewhere it compares exactly. Without that distinction I would either miss real clashes or separate files on Linux that can happily sit side by side. The source paths I compare with ordinary equality, since a repeated entry carries the same text.

Someone looking for the second report needs to know where it went, so the moved entry gets a warning with its source and its target. I raise it in `BuildRestorePath` rather than where the name is reserved; otherwise a moved folder would be announced once by the early pass and again when it is filtered. Descendants of a moved folder need no warning of their own, because the folder's line already explains them.

Some things still have to be checked outside this class. Nobody sends the numbered folder through as an entry, so the step that writes files must create missing parent folders; it probably does, but I want to confirm it. A name already near the file system's length limit could become too long with the suffix. The search for a free number starts at 2 each time, so thousands of loose namesakes would make it slow, which I accept because loose entries should mostly be what a user picked by hand.

The tests should pin the two reports to `/restore/report.txt` and `/restore/report.txt (2)/report.txt`, and check that the second one's `Path` is `/restore/report.txt (2)` with its `Name` unchanged. Two `docs` folders with a child each should show both children under their own folder. A child listed ahead of its folder should come out as `/restore/docs/readme.md`, with the results still in list order. Filtering a fresh copy of the same entry in a second batch should give the same target again, and a single selected file should go exactly where it goes now, with no warning.

@@ -4,8 +4,9 @@
  * `FilterDirectory` by type. Both call `BuildRestorePath`, which changes `metadata.Path` in place,
  * so the metadata that is returned already holds the target location. They then check protected
  * paths, whether the target exists and the task's restore mode. A kept item is wrapped with its
- * metadata and a skipped one with null. The directory cache is shared across every `Filter` call
- * on the same instance.
+ * metadata and a skipped one with null. The directory cache and the record of taken targets are
+ * shared across every `Filter` call on the same instance. Together they make sure that items
+ * restored into a chosen folder never share a target with a namesake from another source folder.
  */
 using Tallatix.Sbr.OsAgent.Contexts.TaskProcessing;
 using Tallatix.Sbr.OsAgent.Infrastructure.Extensions;
@@ -16,6 +17,7 @@
 using Tallatix.Sbr.OsAgent.Providers.FilesystemProvider.Models.FilesystemAttributes;
 using Tallatix.Sbr.OsServer.Models;
 using System.Collections.Concurrent;
+using System.Runtime.InteropServices;
 
 namespace Tallatix.Sbr.OsAgent.Services.RestoreService
 {
@@ -27,11 +29,20 @@
 
         /// <summary>
         /// Maps a top-level directory's `Guid` to its source and destination full paths.
-        /// `BuildRestorePath` uses it to relocate that directory's descendants. It is filled only
-        /// while entries are being filtered, so a parent has to pass through `Filter` before any of
-        /// its children do.
+        /// `BuildRestorePath` uses it to relocate that directory's descendants. `Filter` registers
+        /// the top-level directories of a batch before it filters any entry, so a parent has to
+        /// arrive in the same batch as its children or in an earlier one. The order inside a batch
+        /// does not matter.
         /// </summary>
         private readonly ConcurrentDictionary<string, (string SourceDirPath, string DestDirPath)> _concurrentProcessedDirsCache;
+
+        /// <summary>
+        /// Maps each taken direct child of the restore path to the source full path of the item that
+        /// holds it. An item that finds its name held by another source is placed in a numbered
+        /// folder, and that folder is recorded here as well. Descendants of a mapped directory are
+        /// not recorded, because they live inside a target that their ancestor already holds.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _claimedTargets;
 
         public FilterRestore(
             ITaskProcessingContext taskContext,
@@ -42,18 +53,31 @@
             _filesystemProvider = filesystemProvider;
             _forbiddenModificationPathFinder = forbiddenModificationPathFinder;
             _concurrentProcessedDirsCache = new ConcurrentDictionary<string, (string SourceDirPath, string DestDirPath)>();
-        }
-
-        /// <summary>
-        /// Entries run in list order. A null `List` becomes empty, and an empty result makes the
+
+            // `Report.txt` and `report.txt` are normally the same file on Windows and macOS, so
+            // there they have to count as the same target.
+            var ignoreCase = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
+                || RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+            _claimedTargets = new ConcurrentDictionary<string, string>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Entries are filtered and returned in list order, but the batch's top-level directories
+        /// get their targets first. A null `List` becomes empty, and an empty result makes the
         /// method throw, so every returned sequence has at least one element.
         /// </summary>
         public IEnumerable<RestoreNullObject<MetadataDTO>> Filter(RestoreTask restoreTask, BatchMetadataDTO batchMetadata)
         {
-            // `ToList` runs the whole selection right away. Path rewriting, cache registration and
-            // any type exception therefore happen inside this call rather than when the caller
-            // enumerates.
-            var restoreBatchInfos = (batchMetadata.List ?? Enumerable.Empty<MetadataDTO>())
+            var entries = (batchMetadata.List ?? Enumerable.Empty<MetadataDTO>()).ToList();
+
+            // This has to come before the filtering, so that a child listed ahead of its parent
+            // still finds the parent's mapping.
+            RegisterTopLevelDirectories(restoreTask, entries);
+
+            // `ToList` runs the whole selection right away. Path rewriting and any type exception
+            // therefore happen inside this call rather than when the caller enumerates.
+            var restoreBatchInfos = entries
                 .Select(metadata =>
                 {
                     if (metadata.Type is null)
@@ -78,6 +102,28 @@
         }
 
         /// <summary>
+        /// Gives every top-level directory of the batch its target and caches the mapping, without
+        /// changing the metadata. Entries that lack a `Name` or a `Guid` are left alone here, so
+        /// that they fail while they are being filtered.
+        /// </summary>
+        private void RegisterTopLevelDirectories(RestoreTask restoreTask, IEnumerable<MetadataDTO> entries)
+        {
+            // The mapping is only used when items are gathered directly under a restore path.
+            if (string.IsNullOrEmpty(restoreTask.RestorePath) || restoreTask.RestoreOriginalPath)
+            {
+                return;
+            }
+
+            foreach (var metadata in entries)
+            {
+                if (metadata is { Type: ObjectType.Directory, Name: not null, Guid: not null, IncludeInRestoreParentGuid: null })
+                {
+                    PlaceUnderRestorePath(restoreTask.RestorePath, metadata);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each entry carries the batch's `Key` and `LastBatch` flag, whatever the outcome of the
         /// filtering.
         /// </summary>
@@ -87,7 +133,8 @@
         /// <summary>
         /// The checks run in a fixed order: protected path, then existence, then restore mode. A
         /// protected directory is skipped even when it does not exist. However, `BuildRestorePath`
-        /// has already run before that check, so its path is rewritten and cached anyway.
+        /// has already run before that check, so its path is rewritten and cached anyway, and its
+        /// target stays taken.
         /// </summary>
         private NullObject<MetadataDTO, object> FilterDirectory(
             RestoreTask restoreTask,
@@ -197,6 +244,7 @@
         /// <summary>
         /// Returns the Unix-form full target path and rewrites `metadata.Path` to the target
         /// directory as a side effect. A null `Name` throws, and a null `Path` is treated as empty.
+        /// `metadata.Name` is never changed, even when the item has to make way for a namesake.
         /// </summary>
         private string BuildRestorePath(RestoreTask restoreTask, MetadataDTO metadata)
         {
@@ -224,17 +272,11 @@
                 return Path.Combine(metadata.Path, metadata.Name).ToUnixPath();
             }
 
-            // The source full path is computed before `metadata.Path` is overwritten, so a cache
-            // entry records where the directory originally lived.
-            var sourceFullPath = Path
-                .Combine(metadata.Path, metadata.Name)
-                .ToUnixPath();
-
             // A descendant of a mapped directory swaps the source prefix for the destination one.
             // Example: source /data/a/docs mapped to /restore/docs turns child path
-            // /data/a/docs/sub into /restore/docs/sub. The parent must be filtered before its
-            // children. Only the leading source path is swapped, compared in the Unix form it was
-            // recorded in.
+            // /data/a/docs/sub into /restore/docs/sub. `Filter` has already mapped the top-level
+            // directories of this batch. Only the leading source path is swapped, compared in the
+            // Unix form it was recorded in.
             if (_concurrentProcessedDirsCache.TryGetValue(metadata.IncludeInRestoreParentGuid ?? "", out var tuple))
             {
                 var childPath = metadata.Path.ToUnixPath();
@@ -246,22 +288,86 @@
 
             // An entry with no cached parent is placed directly under the restore path. For
             // example, path `/home/u`, name `report.txt` and restore path `/restore` give
-            // `/restore/report.txt`.
-            metadata.Path = restoreTask.RestorePath;
+            // `/restore/report.txt`, unless a namesake from another folder already holds it.
+            var (sourceFullPath, restoreDirectory) = PlaceUnderRestorePath(restoreTask.RestorePath, metadata);
+            metadata.Path = restoreDirectory;
 
             var destFullPath = Path
                 .Combine(metadata.Path, metadata.Name)
                 .ToUnixPath();
+
+            // The warning is raised here and not while the target is being claimed, because a
+            // top-level directory is placed twice: once ahead of the filtering and once now.
+            if (restoreDirectory != restoreTask.RestorePath)
+            {
+                _taskContext.Logger.Warning(nameof(FilterRestore), nameof(Filter), "Restoring to a separate folder. Another restored item has the same name. '{PathMapping}'", $"{sourceFullPath} -> {destFullPath}");
+            }
+
+            return destFullPath;
+        }
+
+        /// <summary>
+        /// Finds the directory that will hold an item gathered under the restore path, and caches
+        /// the mapping when the item is a top-level directory. The metadata is only read. Placing
+        /// the same source again gives the same directory.
+        /// </summary>
+        private (string SourceFullPath, string RestoreDirectory) PlaceUnderRestorePath(string restorePath, MetadataDTO metadata)
+        {
+            // `metadata.Path` still holds the source directory at this point, so a cache entry
+            // records where the directory originally lived.
+            var sourceFullPath = Path
+                .Combine(metadata.Path ?? string.Empty, metadata.Name!)
+                .ToUnixPath();
+
+            var restoreDirectory = ClaimRestoreDirectory(restorePath, metadata.Name!, sourceFullPath);
 
             // Only directories without a parent `Guid` are registered. Nested directories are
             // relocated through their top-level ancestor's entry instead. `TryAdd` keeps the first
             // mapping if the same `Guid` shows up again.
             if (metadata.IncludeInRestoreParentGuid is null && metadata.Type == ObjectType.Directory)
             {
+                var destFullPath = Path
+                    .Combine(restoreDirectory, metadata.Name!)
+                    .ToUnixPath();
+
                 _concurrentProcessedDirsCache.TryAdd(metadata.Guid!, (SourceDirPath: sourceFullPath, DestDirPath: destFullPath));
             }
 
-            return destFullPath;
-        }
+            return (sourceFullPath, restoreDirectory);
+        }
+
+        /// <summary>
+        /// Returns the restore path itself while the name is free there. Otherwise it returns the
+        /// first free numbered folder. For example, a second `report.txt` goes into
+        /// `/restore/report.txt (2)` and a third one into `/restore/report.txt (3)`.
+        /// </summary>
+        private string ClaimRestoreDirectory(string restorePath, string name, string sourceFullPath)
+        {
+            if (TryClaimTarget(Path.Combine(restorePath, name), sourceFullPath))
+            {
+                return restorePath;
+            }
+
+            // The numbered folder is claimed like any other name under the restore path, so an item
+            // that really is called `report.txt (2)` cannot end up on top of it.
+            for (var number = 2; ; number++)
+            {
+                var separateDirectory = Path
+                    .Combine(restorePath, $"{name} ({number})")
+                    .ToUnixPath();
+
+                if (TryClaimTarget(separateDirectory, sourceFullPath))
+                {
+                    return separateDirectory;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the target was free or is already held by the same source. `GetOrAdd` returns
+        /// the holder in one step, so two batches filtered at once cannot both win a target.
+        /// </summary>
+        private bool TryClaimTarget(string targetPath, string sourceFullPath)
+            => _claimedTargets.GetOrAdd(targetPath.ToUnixPath(), sourceFullPath) == sourceFullPath;
     }
 }
